The rules that decide loot in DropController are each written out more than once. The varied item count is calculated separately for fixed drops and for the weighted pick. The chance roll is spelled one way for the pick and the opposite way for dog food. The cumulative weight share is worked out twice per entry, and choosing an entry is tangled up with logging and spawning. A balance change could easily reach one copy and miss another. Please have each rule stated once, with odds, amounts, fallback and debug text exactly as they are today.

The loot code makes three kinds of random decision: which weighted entry to take, whether a chance succeeds, and how many copies to spawn. The count rule exists twice, as `item.number + Random.Range(-item.numberRandom, item.numberRandom)` for the fixed drops and as the same expression on `dropData` for the weighted pick. Only the first copy carries the comment explaining that the integer `Random.Range` excludes its maximum. Someone reading `DropRandomItem` alone could easily assume a symmetric spread and tune numbers on that basis.

The chance rule is also written twice, and in opposite senses. `DropRandomItem` proceeds when the roll is less than or equal to `dropData.probability`, while `DropDogFood` returns when the roll is greater than `dropDogFoodP`. For ordinary values these are the same rule, with equality counting as success in both, but it takes a moment to confirm that. I want one method that answers whether a chance succeeds, so the boundary is decided in one place.

For the count I add a small method that takes the prefab, the base number and the spread, and hands the result to `Spawn`. The comment about the excluded maximum moves there, since it describes the rule and not the loop over `drops`. Taking plain values lets both data types use it as they are. Putting a common base class under the serialized data types is the other obvious route, but that touches what the inspector shows and possibly its field order, which is too much for one shared line of arithmetic.

A fixed entry with `number` 3 and `numberRandom` 1 shows that the count does not move. Today `Random.Range(-1, 1)` yields -1 or 0, so `Spawn` receives 2 or 3. Under the new lines `SpawnVaried` gets 3 and 1, evaluates the same integer range, and `Spawn` again receives 2 or 3. With `numberRandom` 0 the result is exactly `number` both ways. The asymmetry may surprise a designer, but correcting it would change how much loot players get, so it stays and remains documented.

`RandomDrop` has a different kind of awkwardness. It keeps an `index` starting at 0, overwrites it in a loop, breaks, and then looks the entry up twice through that index, once for the debug message and once to pass it on. The fallback to the first entry is hidden in the initial value of a variable. Moving the search into its own method lets it return the matching entry directly and end with an explicit `randomDrops[0]`. The empty-array check just above still runs first, so that final access is safe on this path.

With thresholds 0.5, 0.75 and 1.0 and a roll of 0.6, the present loop rejects 0.5, accepts 0.75, sets `index` to 1 and uses the second entry. The new search walks the array in the same order with the same less-than-or-equal comparison and returns that second entry. If all thresholds are 0 and the roll is 0.6, nothing matches: today `index` remains 0, and afterwards the closing return gives the same first entry. A roll of exactly 0.5 still selects the first entry.

The threshold loop repeats itself on a smaller scale. It adds `randomDrop.weight / totalWeight` to `accumulate` for the stored value, then computes the same quotient again to advance `accumulate`. After each pass the two numbers are meant to be equal, so advancing first and storing the running sum says what a cumulative threshold is. For weights 1, 0.5 and 0.5 with a `totalWeight` of 2, both forms store 0.5, 0.75 and 1.0.

The order of random calls deserves care, because a seeded run would notice a shift. The weighted path still rolls for the entry, then for its probability, then for the count only if the chance succeeds. For dog food the single roll now happens after `GameElementController.Instance` is read instead of before it. That matters only if fetching the instance itself consumes random numbers, which it probably does not, though it is worth a quick look. The dog food amount keeps its own minimum and maximum range, because that is a different rule from a base number with a spread.

Nothing outside the class should need to change. Enemy and boss code calls `Drop` and `DropWithoutDogFood`, and those entry points keep their names and signatures, as does the serialized data. The new methods are private, and `DropRandomItem` keeps its signature and its comment about the second, independent roll. The debug message keeps its wording and still names the chosen item before the probability gate is tried.

A useful test would seed `Random` and compare the chosen entry and the spawned count across the two forms. It should pin down the roll equal to a threshold, the all-zero thresholds that fall back to the first entry, a probability of 1 that always passes, and the 2 or 3 outcome for a base of 3 with a spread of 1. A dog food case with `dropDogFoodP` at 1 would confirm that reversing the sense of the condition has not reversed the result.

@@ -37,8 +37,8 @@
             float accumulate = 0;
             foreach (var randomDrop in randomDrops)
             {
-                randomDrop.normalizedWeight = randomDrop.weight / totalWeight + accumulate;
                 accumulate += randomDrop.weight / totalWeight;
+                randomDrop.normalizedWeight = accumulate;
             }
         }
     }
@@ -111,11 +111,7 @@
     {
         foreach (var item in drops)
         {
-            // The integer Random.Range excludes its maximum, so number 3 with numberRandom 1 gives
-            // 2 or 3. numberRandom 0 gives exactly number, and a result of 0 or less spawns
-            // nothing.
-            int number = item.number + Random.Range(-item.numberRandom, item.numberRandom);
-            Spawn(item.dropItem, number);
+            SpawnVaried(item.dropItem, item.number, item.numberRandom);
         }
     }
 
@@ -123,50 +119,61 @@
     {
         if (randomDrops.Length == 0)
             return;
-        float probability = Random.Range(0f, 1f);
-        int index = 0;
-        // Picks the first threshold at or above the roll, so with thresholds 0.5, 0.75 and 1.0 a
-        // roll of 0.6 picks index 1. When nothing matches, index stays 0.
-        for (int i = 0; i < randomDrops.Length; i++)
-        {
-            if (probability <= randomDrops[i].normalizedWeight)
-            {
-                index = i;
-                break;
-            }
-        }
+        RandomDropData randomDrop = PickRandomDrop();
 
         if (enableDebug)
         {
-            Debug.Log($"Choose drop: {randomDrops[index].dropItem.name}", gameObject);
-        }
-        RandomDropData randomDrop = randomDrops[index];
+            Debug.Log($"Choose drop: {randomDrop.dropItem.name}", gameObject);
+        }
         DropRandomItem(randomDrop);
     }
 
+    // Picks the first threshold at or above the roll, so with thresholds 0.5, 0.75 and 1.0 a roll
+    // of 0.6 picks the second entry. When nothing matches, the first entry is used.
+    private RandomDropData PickRandomDrop()
+    {
+        float roll = Random.Range(0f, 1f);
+        foreach (var randomDrop in randomDrops)
+        {
+            if (roll <= randomDrop.normalizedWeight)
+                return randomDrop;
+        }
+        return randomDrops[0];
+    }
+
     void DropRandomItem(RandomDropData dropData)
     {
         // A second, independent roll gates the chosen entry on its own probability.
-        float probability = Random.Range(0f, 1f);
-        if (probability <= dropData.probability)
-        {
-            int number = dropData.number + Random.Range(-dropData.numberRandom, dropData.numberRandom);
-            Spawn(dropData.dropItem, number);
+        if (RollChance(dropData.probability))
+        {
+            SpawnVaried(dropData.dropItem, dropData.number, dropData.numberRandom);
         }
     }
 
     void DropDogFood()
     {
-        var probability = Random.Range(0f, 1f);
         var elementCtlIns = GameElementController.Instance;
         // dropDogFoodP is the chance of any dog food. The amount uses the integer range, so it
         // never reaches dogFoodMax.
-        if (probability > elementCtlIns.dropDogFoodP)
+        if (!RollChance(elementCtlIns.dropDogFoodP))
         {
             return;
         }
         var amount = Random.Range(elementCtlIns.dogFoodMin, elementCtlIns.dogFoodMax);
         Spawn(elementCtlIns.dogFood, amount);
+    }
+
+    // A roll equal to the probability counts as a success.
+    private bool RollChance(float probability)
+    {
+        return Random.Range(0f, 1f) <= probability;
+    }
+
+    // The integer Random.Range excludes its maximum, so number 3 with numberRandom 1 gives 2 or 3.
+    // numberRandom 0 gives exactly number, and a result of 0 or less spawns nothing.
+    private void SpawnVaried(GameObject prefab, int number, int numberRandom)
+    {
+        Spawn(prefab, number + Random.Range(-numberRandom, numberRandom));
     }
 
     [System.Serializable]
